In the element search box, pressing Enter does not bring up results any sooner: it only starts the typing delay over again. Someone who has finished typing and presses Enter should get the search immediately, on the main keyboard or the numeric keypad, without a second identical search following.

The key handler treats Enter like any typed character. It falls through to the last two statements, which stop `InputTimer` and start it again, so the search waits for the full countdown. That delay makes sense while text is still changing, but Enter says the text is finished. Today, pressing it shortly before the countdown would have run out actually pushes the search further away.

I want Enter to stop the timer and then await `SearchElement` with the current `SearchTerm` and `SelectedFacet`, the same two values that the header says the timer's search reads when it fires. Stopping first matters: otherwise the countdown started by the last character would still expire and send the same query again. I considered making Enter pick the first match in the list, but the list can still belong to an earlier term while a countdown is pending, so that could select the wrong element.

The comparison should use `Key` rather than `Code`, even though the arrow check uses `Code`. The main key has the code "Enter" and the keypad one has "NumpadEnter", while both report "Enter" as `Key`. Take "pump" followed by Enter: at present the Enter key-up restarts the timer and the search comes one full interval later; with the new branch it starts during that key-up. A further letter, say "s", has `Key` "s", skips the branch and restarts the countdown as before.

If the timer has already fired when Enter arrives, two searches can overlap. The header describes `SearchVersion` as covering that, since an older answer is discarded once a newer search has begun. The header also describes the timer as the way a search starts, so it needs a sentence about Enter. A test should pin down that Enter triggers exactly one search without waiting, that "NumpadEnter" does the same, and that an ordinary letter still waits.

@@ -2,7 +2,8 @@
  * Renders a search box with a facet dropdown and shows the first ten matching elements in a popup
  * list. Picking an element reports it to the parent through OnSelectElement. Key-ups and facet
  * changes restart one shared one-shot timer, and when it fires the search runs on the renderer
- * with whatever term and facet are current at that moment. A SearchVersion counter, raised by
+ * with whatever term and facet are current at that moment. The Enter key skips the wait: it stops
+ * the timer and runs the same search right away. A SearchVersion counter, raised by
  * every search and every reset, lets a search that returns after a newer search or reset throw its
  * answer away. The timer is created in OnInitialized, so the handlers that restart it depend on
  * initialization having run first.
@@ -207,6 +208,17 @@
             // do not restart the timer. A null Code falls through to the restart.
             if (keybordEventsArgs.Code?.Contains("Arrow") ?? false)
             {
+                return;
+            }
+
+            // Enter means the term is complete, so the search runs now instead of after the delay.
+            // The pending countdown is stopped first, otherwise it would repeat the same search.
+            // Key is compared rather than Code, because the keypad's Enter has the code
+            // "NumpadEnter" while both keys report "Enter" as their Key.
+            if (keybordEventsArgs.Key == "Enter")
+            {
+                InputTimer!.Stop();
+                await SearchElement(SearchTerm, SelectedFacet);
                 return;
             }
 
